The laser beam appears at full length and full strength the instant it is shot. It then disappears in a single frame when its active time runs out. Short bursts look like flashes, not a beam. Designers want two optional settings: the beam's end travels out from the muzzle at a set speed, and the beam fades and thins over the last part of its active time. When aiming by line of sight, the hit target should not be reported until the beam reaches it. That way damage does not land before the beam visibly arrives. Existing prefabs must look exactly as they do now.

Each frame, `UpdateLaserBeam` works out where the beam ends. With `lineSight` on, the end comes from `CheckLOSOnTarget`, which is either the forward raycast hit or a point 100 units ahead. Otherwise it comes from `target.position`, falling back to the muzzle. The result is assigned straight to `laserEndPoint`. So on the first frame after `Shoot` the beam already spans the full distance. Colour is always `LaserBeamColor` as set. Widths come straight from the oscillating `ZRValue`s. When `activeTime.current` drops below zero, the object is simply deactivated. Nothing in the code sits between "full beam" and "no beam", and that is the whole problem.

I want two independent, opt-in behaviours, each controlled by a public float. The first, `extendSpeed`, is the number of units per second the beam end may travel away from the muzzle. The second, `fadeTime`, is the number of seconds at the tail of `activeTime` over which alpha and width fall to zero. Both default to 0, meaning the current behaviour. This matters because the existing test builds the effect with `AddComponent`, shoots, and expects `GetPosition(1)` to equal exactly (400, 1, 9.5) along with the raw start width. Zero defaults also keep existing prefabs unchanged.

For the extension I keep a private `beamLength` and never store a moving end point. Each activated frame, I measure `hitDistance` from `laserStartPoint` to `targetHitPosition`. With `extendSpeed > 0`, `beamLength` becomes `Mathf.Min(beamLength + extendSpeed * Time.deltaTime, hitDistance)`. Otherwise it is just `hitDistance`. Storing a length, not a point, lets the beam follow a moving muzzle and a changing hit point without lagging sideways. The direction is always recomputed toward the current hit, and only the reach is limited. If the hit point moves closer, the `Min` shortens the beam at once, so the beam never passes through the surface it hits. If the hit point moves farther away, the beam grows toward it at `extendSpeed`.

Exactness matters for the default path. When `beamLength >= hitDistance`, I assign `targetHitPosition` itself to `laserEndPoint`, not `laserStartPoint + direction * beamLength`. Rebuilding the point from a normalized direction would add float error, and the test compares vectors exactly. Because `Mathf.Min` returns `hitDistance` itself once the cap is hit, the `>=` check is reliable. Only in the partial case do I build the point from the normalized direction. A zero `hitDistance` (no line of sight and no target) always takes the exact branch, so the zero-length beam at the muzzle is unchanged and `normalized` is never used on a zero vector.

Here is an example. Take the shoot point at (400, 1, 0) with a hit at (400, 1, 9.5), and a deltaTime of 0.02. Today the end is (400, 1, 9.5) on the first frame. With `extendSpeed` 50, each frame adds 1 unit. After the first frame the end is (400, 1, 1), after the fifth it is (400, 1, 5), and on the tenth frame `Min(10, 9.5)` caps at 9.5 and the end snaps exactly onto the hit point. With `extendSpeed` left at 0, the first frame gives (400, 1, 9.5) as before.

The harder question is `target`. ZRLaser reads `laserEffect.target` to apply damage and plays the hit effect at `targetHitPosition`. If the raycast finds a collider 9.5 units away but the beam has only reached 1 unit, reporting that collider would let damage arrive before the beam. So in the partial branch, with `lineSight` on, I set `target` to null. `CheckLOSOnTarget` sets it again on the next frame, so once the beam arrives the target is reported as before. I deliberately do not clear it when `lineSight` is off. In that mode `target` is the input the beam aims at, and clearing it would lose the aim for good. Gating damage in that mode would need a separate field. That is a different task, so the task text names line of sight explicitly. `targetHitPosition` stays the true hit point in both modes, because it is what the beam aims at.

`beamLength` has to restart at zero for each new burst, and the lifecycle here is subtle. When `activeTime.current` falls below zero, `gameObject.SetActive(false)` runs inside `UpdateLaserBeam`, but the rest of that call still runs and writes `beamLength` again. A reset in `OnDisable` would therefore be overwritten in the same frame. So I reset in `Shoot`, before `Refresh`, and only when `activeTime.current < 0`. That is exactly the state a drained, deactivated beam is left in. A beam that is still showing, such as during continuous fire where `Shoot` is called repeatedly, keeps its length and does not visibly restart. I also reset `beamLength` in the `else` branch where the beam collapses to its start point. If `activated` is switched off and back on, the beam then extends again and does not jump out at full length.

For the fade I compute a factor right after `laserStartPoint` is taken. It is 1 when `fadeTime` is 0. Otherwise it is `Mathf.Clamp01(remaining / fadeTime)`, where `remaining` comes from `activeTime`. `SetWidth` already accepts `ZRValue`s where floats are expected, so the type probably has an implicit conversion to float that yields `current`. I rely on that same conversion rather than on the declared type of `current`. For the same reason I read the widths into floats before scaling them. Only the rendered widths are multiplied by the factor. The `ZRValue`s themselves keep oscillating untouched, so the min/max reversal logic and its one-step overshoot work exactly as before. After the fade ends, the next burst starts from the same swing.

Colour follows the same factor. I copy `LaserBeamColor` into a local, multiply its alpha by the factor, and pass it to both renderers. The public colour is never modified, so the beam does not lose alpha for good across bursts. With a factor of 1, `beamColor` equals `LaserBeamColor`, and `innerStart * 1` is bit-for-bit `innerStart`. So the width the test reads through `startWidth` is unchanged.

Here is a fade example. With `fadeTime` 0.25 and an inner start width of 1, while `activeTime` reports 0.5 the factor is 1. At 0.1 remaining it is 0.4, so the line is drawn 0.4 wide at 40% of the colour's alpha. On the frame where the value goes negative, the factor clamps to 0 just as the object deactivates. Today the beam is drawn at width 1 and full alpha right up to that frame.

Some edge cases remain. If `fadeTime` is longer than `activeTime`'s refresh value, the beam starts already partly faded. That follows directly from the definition, and designers should keep `fadeTime` shorter. A very large `extendSpeed` reaches the hit in one frame and behaves like 0. A negative `extendSpeed` would fail the `> 0` check and set `beamLength` straight to `hitDistance`, just like 0. I treat only positive values as enabling extension, but I do not guard negatives inside the `> 0` branch because they never enter it. The texture scrolling keeps using `Time.time` and is unaffected.

The header comment describes the beam lifecycle and the meaning of `target`, so it has to mention the optional extension, the fade, and that `target` stays null while the beam is still travelling with line of sight on. The existing comment about the zero-length beam without line of sight stays accurate. The new fields get summaries in the style of the existing ones.

Tests should pin down several things. With defaults, the end point and start width must match the current values. That case is already covered, and it must keep passing exactly. With `extendSpeed` set and a collider 9.5 units ahead, after one update the end point must lie short of the hit on the shoot axis, and `target` must be null. After enough updates, the end must equal the hit point exactly and `target` must be the hit transform. With `fadeTime` set and `activeTime.current` forced below `fadeTime`, the rendered start width must be the scaled value. A `Shoot` on a drained beam must restart the extension from the muzzle.

@@ -3,7 +3,10 @@
  * drains it and deactivates the object once it drops below zero. While activated, both beam widths
  * swing back and forth between their min and max, the end point comes from a forward raycast or
  * the target's position, and the texture scrolls. Otherwise the beam collapses to its start point.
- * The raycast also sets target, which ZRLaser reads to apply damage.
+ * Optionally the end travels out from the muzzle at extendSpeed instead of jumping to the hit
+ * point, and over the last fadeTime seconds of activeTime the colour alpha and widths fall to zero.
+ * The raycast also sets target, which ZRLaser reads to apply damage; with line of sight on, target
+ * stays null while the beam is still travelling towards the hit point.
  */
 using UnityEngine;
 
@@ -37,6 +40,23 @@
 	public float offsetSpeed = 5;
 
 	public bool lineSight = true;
+
+	/// <summary>
+	/// Units per second the beam end may travel away from the muzzle towards the hit point.
+	/// 0 puts the end at the hit point at once.
+	/// </summary>
+	public float extendSpeed = 0;
+
+	/// <summary>
+	/// Seconds at the end of activeTime over which the colour alpha and the drawn widths fall to
+	/// zero. 0 keeps the beam at full colour and width until it is hidden.
+	/// </summary>
+	public float fadeTime = 0;
+
+	/// <summary>
+	/// How far the beam currently reaches from the muzzle; restarts at 0 for each new burst.
+	/// </summary>
+	float beamLength;
 
 	Vector3 laserStartPoint;
 	Vector3 laserEndPoint;
@@ -56,6 +76,8 @@
     }
 
 	public void Shoot() {
+		// A beam that had run out starts again from the muzzle; one still showing keeps its length.
+		if (activeTime.current < 0) beamLength = 0;
 		activeTime.Refresh ();
 	}
     void UpdateLaserBeam( ) {
@@ -66,10 +88,20 @@
 		if (activeTime.current < 0) gameObject.SetActive (false);
 		laserStartPoint =  shootPoint.position;
 
+		// 1 while more than fadeTime remains, then falls linearly to 0 as activeTime runs out.
+		float fade = 1;
+		if (fadeTime > 0) {
+			float remaining = activeTime;
+			fade = Mathf.Clamp01 (remaining / fadeTime);
+		}
+
         if (activated)
         {
-			InnerLaserLineRender.SetColors(LaserBeamColor, LaserBeamColor);
-            OuterLaserLineRender.SetColors(LaserBeamColor, LaserBeamColor);
+			// Work on a copy so LaserBeamColor keeps its alpha for the next burst.
+			Color beamColor = LaserBeamColor;
+			beamColor.a *= fade;
+			InnerLaserLineRender.SetColors(beamColor, beamColor);
+			OuterLaserLineRender.SetColors(beamColor, beamColor);
 
 
 			if (dirInner > 0) {
@@ -91,8 +123,14 @@
 			outerLaserStartWidth += (dirOuter * thicknessSpeed * Time.deltaTime);
 			outerLaserEndWidth += (dirOuter * thicknessSpeed * Time.deltaTime);
 
-			InnerLaserLineRender.SetWidth(innerLaserStartWidth, innerLaserEndWidth);
-			OuterLaserLineRender.SetWidth(outerLaserStartWidth, outerLaserEndWidth);
+			// The fade only scales the drawn widths; the swing above keeps its own values.
+			float innerStart = innerLaserStartWidth;
+			float innerEnd = innerLaserEndWidth;
+			float outerStart = outerLaserStartWidth;
+			float outerEnd = outerLaserEndWidth;
+
+			InnerLaserLineRender.SetWidth(innerStart * fade, innerEnd * fade);
+			OuterLaserLineRender.SetWidth(outerStart * fade, outerEnd * fade);
 
 
             if (!InnerLaserLineRender.enabled)
@@ -116,7 +154,22 @@
 			}
 			
 
-			laserEndPoint = targetHitPosition;
+			// The beam may only reach extendSpeed further each second, but never past the hit.
+			float hitDistance = Vector3.Distance (laserStartPoint, targetHitPosition);
+			if (extendSpeed > 0) {
+				beamLength = Mathf.Min (beamLength + extendSpeed * Time.deltaTime, hitDistance);
+			} else {
+				beamLength = hitDistance;
+			}
+
+			if (beamLength >= hitDistance) {
+				laserEndPoint = targetHitPosition;
+			} else {
+				laserEndPoint = laserStartPoint + (targetHitPosition - laserStartPoint).normalized * beamLength;
+				// The ray found something the beam has not reached yet, so nothing is hit so far.
+				// Without line of sight target is what the beam aims at and must be kept.
+				if (lineSight) target = null;
+			}
         
         }
 		else
@@ -131,6 +184,7 @@
             }
 
             laserEndPoint = laserStartPoint;
+            beamLength = 0;
         }
 
 		if (offsetTexture) {
